The rule for which grain-sale contracts belong to a company and client, and the order they are listed in, is written out twice in the contract reader. State it once, so the two listings cannot drift apart. Results, order and public signatures must stay the same.

Two public lists ask nearly the same question. ListaContratosDaEmpresaECliente filters QueryContratosProxy by IdEmpresa and IdCliente, then sorts by AnoFormatado and Numero. The ListaContratos overload with four keys repeats those two comparisons and the same sort, and only adds IdAnoAgricola and IdItemDeEstoque. Someone who changes the sort or the company and client match in one of them has to remember the other, and nothing in the code ties them together.

I put the shared filter and sort into a private query, QueryContratosDaEmpresaECliente, which returns an IQueryable and does not run. One list just calls ToList on it, and the other adds a Where for crop year and stock item first. The shorter route would be for ListaContratos to call ListaContratosDaEmpresaECliente and filter the resulting list, but that would load every contract of the client before discarding most of them. With a deferred query, all four conditions should still reach the database in a single round trip.

The delicate point is that the extra Where now comes after the sort instead of before it. Where does not reorder a sequence, and the query provider should carry the ordering to the outer statement, but this is the thing to check against the real database. Take company 1, client 5, and two contracts of the same year, number 10 for item 3 and number 11 for item 4. Today ListaContratos(1, 5, year, 3) returns only number 10, and ListaContratosDaEmpresaECliente(1, 5) returns 10 then 11. Composed from the shared query, both give the same answers.

An existing test already compares the ids from ListaContratosDaEmpresaECliente in sequence, so that side is pinned. A useful addition would be a case for the four-key overload with at least two matching contracts saved out of number order, plus one that differs only in crop year and one only in stock item. That would pin both the narrowing and the order.

@@ -217,13 +217,9 @@
     /// </summary>
     public List<ContratoDeVendaDeGraosProxy> ListaContratos(int idEmpresa, int idCliente, int idAnoAgricola, int idItemDeEstoque)
     {
-      return QueryContratosProxy.Where(contrato => contrato.IdEmpresa == idEmpresa &&
-                                                   contrato.IdCliente == idCliente &&
-                                                   contrato.IdAnoAgricola == idAnoAgricola &&
-                                                   contrato.IdItemDeEstoque == idItemDeEstoque)
-                                .OrderBy(contrato => contrato.AnoFormatado)
-                                .ThenBy(contrato => contrato.Numero)
-                                .ToList();
+      return QueryContratosDaEmpresaECliente(idEmpresa, idCliente).Where(contrato => contrato.IdAnoAgricola == idAnoAgricola &&
+                                                                                     contrato.IdItemDeEstoque == idItemDeEstoque)
+                                                                  .ToList();
     }
 
     /// <summary>
@@ -250,11 +246,19 @@
     /// </summary>
     public List<ContratoDeVendaDeGraosProxy> ListaContratosDaEmpresaECliente(int idEmpresa, int idCliente)
     {
+      return QueryContratosDaEmpresaECliente(idEmpresa, idCliente).ToList();
+    }
+
+    /// <summary>
+    /// Contracts of one company and client, ordered by year and number. Deferred, so callers can
+    /// narrow it further before the query runs.
+    /// </summary>
+    private IQueryable<ContratoDeVendaDeGraosProxy> QueryContratosDaEmpresaECliente(int idEmpresa, int idCliente)
+    {
       return QueryContratosProxy.Where(contrato => contrato.IdEmpresa == idEmpresa &&
                                                    contrato.IdCliente == idCliente)
                                 .OrderBy(contrato => contrato.AnoFormatado)
-                                .ThenBy(contrato => contrato.Numero)
-                                .ToList();
+                                .ThenBy(contrato => contrato.Numero);
     }
 
     /// <summary>
